Converting a sector recipe into V7 sky input works out the region and the sector from scratch on every call. It does so even when the previous conversion was for a neighbouring sector of the same region, or for the same sector with another look, wings or speed set. None of those caller choices affects the derivation, so the repeated work is wasted when many inputs are built in a row. Make such runs cheaper. Callers should keep the same entry point and get exactly the same inputs and failures as today, including when conversions run on several threads.

FromRecipe binds the recipe to generator input, strips Constellations from the region, runs DeriveRegion on that, and then runs DeriveSector on the result together with recipe.SectorSeed. All of this happens unconditionally on every call. The look, wings and speedSetId parameters do not enter any of it, and the sector seed only enters the second step. So the region step depends on the stripped region alone, and the sector step on the derived region plus one seed.

That makes two common sequences wasteful. Walking through sectors that share a region repeats DeriveRegion with an equal argument each time. Converting one recipe under several looks repeats both derivations with equal arguments. The tests I know of do convert with both SkyV7Look.Archetype and SkyV7Look.BipolarWings, and the bake tool's recipe loader passes the look and speed set from its own data, so varying those choices is an ordinary thing to do. How much each derivation costs still has to be measured, but the region step is probably the heavier one.

I want the gain to reach existing callers, so the reuse belongs inside FromRecipe. A separate batch method would avoid any retained state, but it would help nobody until callers were rewritten, and it would force one look per batch or a more elaborate parameter list. Keeping just the latest result of each step is enough for the sequences above, because both of them are runs of consecutive calls. A dictionary of regions would also catch alternating regions, but it would need a size limit and an eviction rule, which is more machinery than this adapter deserves.

The key has to be compared by value. ToGeneratorInput runs on every call and may well build a new region object, and the `with` expression produces a copy in any case, so reference identity would never match. The region supports `with`, so it is either a record or a struct, and both compare by their members through the default equality comparer. Setting Constellations to null before the comparison helps as well: recipes that differ only there already give the derivation equal input, and now they match.

For the sector step I pair the derived region with the seed and use that pair as the key. When the region step hits, it returns the very object held from before, so the pair compares quickly if that object is a reference type. When the region changes, the derived region normally changes too and the sector is derived again. If two different regions happened to derive to equal results with the same seed, reusing the sector would still be right, because DeriveSector is handed nothing else.

Take two recipes in one region with sector seeds 11 and 12, converted one after the other. At present that costs two region derivations and two sector derivations. With reuse it costs one region derivation and still two sector derivations, since 11 and 12 make different keys. Now take a single recipe converted first as Archetype and then as BipolarWings: today that is again two of each, and afterwards it is one of each, with the second call going straight on to fill in the input.

Threads need care. A single shared slot would let two workers on different regions keep evicting each other, and would hand the same derived objects to both. I keep a slot per thread instead, so no locking is needed and each worker benefits from its own run of sectors. The price is one retained region and one retained sector result per thread that has converted something, which is a fixed bound and does not grow with the number of recipes.

Failures must look as they do now. The slot is written only after the derivation returns, so a throwing derivation leaves the previous entry in place and the same bad recipe throws again on the next call. A miss costs one comparison and one small allocation on top of the derivation. There are limits as well: a sequence that alternates between regions A and B gets no benefit in the region step, and if the region carries some other collection that is rebuilt on every binding, records compare it by reference and the step simply misses. That is slow but correct, and it is worth checking.

The assumption I lean on is that both derivations are pure functions of their arguments and that recipe data is not changed in place after conversion. Deterministic seeds and copying through `with` suggest that this holds, but it still has to be confirmed for anything nested inside the region. Value equality also treats negative zero as zero, which I expect to be harmless to the generated sky.

Tests should pin down results rather than call counts, because the derivations are static. Convert recipe A, then B from another region, then A again, and check that the first and third inputs carry the same star field. Convert two sectors of one region in both orders and check that each keeps its own star seed. Converting one recipe under two looks should give equal star fields and different Look values, and running the same recipes on several threads should match the sequential results.

@@ -2,9 +2,11 @@
  * Builds the input for the V7 sky from a decoded sector recipe plus the look, wings and speed set
  * chosen by the caller. It derives region and sector data through the nebula recipe helpers to
  * obtain the star seed, density and hot fraction. It then copies the nebula, galaxy, celestial and
- * Doppler data across and validates the result before returning it.
+ * Doppler data across and validates the result before returning it. The latest region and sector
+ * derivations are kept per thread, so runs of related conversions do not repeat them.
  */
 using System;
+using System.Collections.Generic;
 using ALRALOR.Shared.Sky.V5.Contracts;
 using ALRALOR.Shared.Sky.V5.Generation;
 using ALRALOR.Shared.Sky.V5.Identity;
@@ -14,6 +16,12 @@
 {
     public static class SkyV7InputAdapter
     {
+        /// <summary>
+        /// Converts one recipe. Look, wings and speed set do not affect the region and sector
+        /// derivations, so converting the same sector again with other choices reuses both, and
+        /// moving to another sector of the same region reuses the region. Converting recipes
+        /// grouped by region is therefore cheapest.
+        /// </summary>
         public static SkyV7Input FromRecipe(
             SectorVisualRecipe recipe,
             SkyV7Look look,
@@ -29,10 +37,15 @@
             var nebula = recipe.Nebula;
             // Region derivation sees the region with Constellations set to null rather than the
             // recipe's constellation data.
-            var named = NebulaRecipeDerivation.DeriveRegion(derived.Region with { Constellations = null! });
+            var region = derived.Region with { Constellations = null! };
+            var named = ReuseLast(
+                region,
+                static source => NebulaRecipeDerivation.DeriveRegion(source));
             // Sector derivation combines the named region with the recipe's sector seed. Its
             // StarSeed, together with the family's density and hot fraction, feeds the star field.
-            var sector = NebulaRecipeDerivation.DeriveSector(named, recipe.SectorSeed);
+            var sector = ReuseLast(
+                (Region: named, Seed: recipe.SectorSeed),
+                static source => NebulaRecipeDerivation.DeriveSector(source.Region, source.Seed));
             var family = named.Family;
             // A recipe with Doppler data replaces the caller's speed set with the fixed id
             // "recipe". Otherwise the caller's id is used, and a null id becomes an empty string.
@@ -66,6 +79,14 @@
             return input;
         }
 
+        // Lets the compiler infer the type pair that selects the slot in LastDerivation.
+        private static TResult ReuseLast<TSource, TResult>(
+            TSource source,
+            Func<TSource, TResult> derive)
+        {
+            return LastDerivation<TSource, TResult>.Get(source, derive);
+        }
+
         /// <summary>
         /// Uses the nebula's own illuminator when section 1 provided one. Otherwise it falls back
         /// to the first celestial whose Id matches the primary object by ordinal comparison, but
@@ -93,5 +114,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Holds the latest derivation for one pair of source and result types, one per thread.
+        /// Sources are compared by value, because every conversion builds a new region copy.
+        /// </summary>
+        private sealed class LastDerivation<TSource, TResult>
+        {
+            [ThreadStatic]
+            private static LastDerivation<TSource, TResult>? _last;
+
+            private readonly TSource _source;
+            private readonly TResult _result;
+
+            private LastDerivation(TSource source, TResult result)
+            {
+                _source = source;
+                _result = result;
+            }
+
+            public static TResult Get(TSource source, Func<TSource, TResult> derive)
+            {
+                var last = _last;
+                if (last is not null &&
+                    EqualityComparer<TSource>.Default.Equals(last._source, source))
+                {
+                    return last._result;
+                }
+                // Stored only after success, so a failing derivation throws again next time.
+                var result = derive(source);
+                _last = new LastDerivation<TSource, TResult>(source, result);
+                return result;
+            }
+        }
     }
 }
